Once a comment's edited text is stored, its formatted display goes on showing the old wording and the old mentions, and nothing tells the view that the plain text has changed. A comment that mentions users also has no formatted text until their profiles arrive, and a lookup that finishes after the text has changed applies old mention positions to the new text. The formatted comment should always match the current text: visible at once, refreshed when an edited text is stored, completed with display names as they arrive, and never overwritten by an outdated lookup.

The formatted form of a comment lives in CommentTextWithMentions, with HasMentions beside it. Both are filled from ParseMentions, which the constructor calls when the 2.0 feature is on. SetEditedDataToModel writes the draft into data.Text and does nothing more. So after an edited text is stored, the runs still describe the text the comment was built with, HasMentions keeps its earlier value, and no notification is raised for CommentText.

Take a 20-character text with one mention at index 5 whose OriginalString is 8 characters long. At present it becomes three runs: characters 0 to 4, the coloured mention, and characters 13 to 19. If the user replaces all of it with "ok" and the draft is stored, those three runs stay and HasMentions stays true. What I want is an empty inline collection, HasMentions false, and a notification so that a binding on CommentText reads "ok".

There is a second problem in the same method. LoadMentions receives mentions with offsets parsed from one text, awaits GetUsersInfoByID, and only then reads this.CommentText to cut the pieces. If the text changes during that wait, offsets and text no longer belong together. With the same example and "ok" stored before the lookup returns, startIndex is 0 and mention.StartIndex is 5, so the code asks for Substring(0, 5) of a two-character string. That throws ArgumentOutOfRangeException inside an async void method, where no caller can catch it. A longer replacement does not throw but gets sliced at the wrong places.

The third weakness has the same root. With user mentions present, nothing is put into the collection until the profiles arrive, so for that time the formatted text is empty and HasMentions is false. If the lookup fails, it stays that way. Parsing, looking up names and drawing are tied into one pass, and the drawing can only happen at the end of it.

So I separate the three. ParseMentions takes the current text, parses it and draws it straight away. RenderMentions does the drawing and depends only on the text and mentions handed to it, never on CommentText at some later moment. LoadMentions looks up names and then asks for another drawing. The loop that walks the mentions keeps its order and its arithmetic; only the source of the string and of the mention label changes.

For the first drawing, a user mention without a known name shows as @ followed by its ReplaceString. That is the label a user who cannot be found gets today, so the interim look is nothing new. Mentions that are not users show their ReplaceString as it stands, as they do now. I no longer write the label back into ReplaceString, because the same mention objects are drawn twice and a second pass over an altered string would put on another @ or fail to match the address.

I considered simply calling the existing ParseMentions again from SetEditedDataToModel. That fixes the simplest case, but it makes the race worse: two lookups can then be in flight, and whichever returns last wins. A counter settles it. Each ParseMentions call raises renderVersion, LoadMentions remembers the value it started with, and it draws only if the value is still the same. Cancelling the older request would be the other route, but GetUsersInfoByID is called without a token here, and discarding the outdated drawing is enough.

Names found by an outdated lookup are still worth keeping, so they go into mentionDisplayNames, keyed by the address in the text and compared without regard to case, as the present match does. This matters for the display: without it, correcting a typo in a comment would turn every mention back into a raw address until the profiles came again. With it, a text whose mentions are all known is drawn once, in final form, and needs no lookup. A user who is not found is not recorded, so a later text asks again.

The lookup works from GUIDs, and those come from data.Mentions today. For an edited text that is not sufficient, since a user mentioned for the first time in the draft is not among the stored mentions. MemberMentionManager.GetAddedMentions supplies the current ones, so SetEditedDataToModel joins their GUIDs to the stored ones. It has to do this while edit mode is still on, which the method already requires for RawText; whether the manager's list also survives leaving edit mode is something I do not want to rely on.

It would be tempting to store the manager's list in data.Mentions at the same moment. I leave that property alone deliberately. GetMentionsChanges works out additions and removals against it, and if it runs after the text is stored, an already updated list would make it report no changes. The doc comment on SetEditedDataToModel says so, because the next reader may well have the same idea.

A comment that starts without mentions may have no mention list at all, and can gain its first mention in the editor. The present lookup dereferences data.Mentions directly, which would fail there, so the stored GUIDs are read with a fallback to an empty sequence. When there are no GUIDs from either source, no lookup is started and the raw labels stay. Duplicates between the two sources are dropped before the request.

When the new text has no mentions, RenderMentions clears the collection, sets HasMentions to false and stops. This is the state a mention-free comment has after construction today, so the view meets nothing unfamiliar. The notification for CommentText is raised whether or not the 2.0 feature is on, since the plain text changes in both cases; the formatted part is refreshed only with the feature.

Callers will notice a few things. HasMentions can be true as soon as the constructor returns, the collection may be filled twice for one text, and storing a draft can start a user lookup. The owning thread switches IsEditMode and carries an unfinished draft over by Guid, and neither needs to change. Runs are WPF objects tied to their thread, so SetEditedDataToModel must be called on the UI thread; that is probably the case already, but it still has to be checked. A failing lookup surfaces as it does now, only with readable text already in place.

Tests should use a user service whose task the test completes by hand. One builds the 20-character example and expects three runs with the raw label before completion and the display name after it. One stores "ok" while that lookup is pending, completes it, and expects an empty collection, HasMentions false and no exception. One stores a text mentioning a user known only to the mention manager and checks that the GUID is requested and GetMentionsChanges still reports the addition. A last one stores a reworded text with the same resolved user and expects the display name at once without another request.

@@ -1,7 +1,8 @@
 /*
- * Wraps one comment for display and editing. On construction with the comments 2.0 feature, the
- * comment text is split into WPF Run inlines in which each mention is replaced by an @name run in
- * a colored brush. Editing goes through a MemberMentionManagerViewModel: entering IsEditMode
+ * Wraps one comment for display and editing. With the comments 2.0 feature, the comment text is
+ * split into WPF Run inlines in which each mention is replaced by an @name run in a colored brush;
+ * this happens on construction and again whenever SetEditedDataToModel stores an edited text.
+ * Editing goes through a MemberMentionManagerViewModel: entering IsEditMode
  * copies the text into it, and LoadMentions(string) fills it with the already mentioned users and
  * groups plus the assignee. SetEditedDataToModel and GetMentionsChanges then read the result back.
  * Relative-time text is refreshed only when OnUpdateTimerElapsed is called.
@@ -30,6 +31,12 @@
         private bool hasMentions;
         private bool isEditMode;
 
+        // Display names found so far for user mentions, keyed by the address written in the text.
+        private readonly Dictionary<string, string> mentionDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Raised for every parsed text, so that a late user lookup can tell that its text is outdated.
+        private int renderVersion;
+
         public CommentViewModel(Comment data, IProjectCommentServiceInternal projectCommentService, IComponentContext container, IUserManagerService userManagerService)
             : base(container, userManagerService, projectCommentService)
         {
@@ -41,7 +48,7 @@
             CommentTextWithMentions = new ObservableCollectionEx<Inline>();
             if (IsComments20Supported)
             {
-                ParseMentions();
+                ParseMentions(GetStoredUserIDs());
             }
         }
 
@@ -71,47 +78,88 @@
             data?.ModifiedAt != null
             && data?.CreatedAt != null && data.ModifiedAt > data.CreatedAt;
 
-        private void ParseMentions()
-        {
-            // Inlines are only built when at least one mention is found; otherwise
-            // CommentTextWithMentions stays empty and HasMentions stays false.
-            var mentionList = Utils.ParseMentions(data.Text);
-            if (mentionList.Any())
-            {
-                LoadMentions(mentionList);
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, the inline list is built only after the user lookup
-        /// completes when user mentions exist; without user mentions the whole method runs
-        /// synchronously inside the constructor.
-        /// </summary>
-        private async void LoadMentions(IEnumerable<TextMentionModel> mentions)
-        {
-            // Update the replace strings to include user first name and last name
-            var userIDs = mentions.Where(m => m.MentionType == AclTrusteeType.USER)
-                                  .Select(m => m.ReplaceString).ToList();
-            if (userIDs.Any())
-            {
-                // Profiles are requested by the mention GUIDs stored on the comment, then matched
-                // to the text mentions by comparing each profile's e-mail address with the
-                // mention's ReplaceString, ignoring case.
-                var userMentionsReplaceStrings = data.Mentions
-                                                     .Where(m => m.MentionType == AclTrusteeType.USER)
-                                                     .Select(m => m.MentionGuid).ToArray();
-                var userInfos = await UserManagerService.GetUsersInfoByID(userMentionsReplaceStrings, ProjectCommentService.ProjectInfo);
-                foreach (var userMention in mentions.Where(m => m.MentionType == AclTrusteeType.USER))
+        private IEnumerable<string> GetStoredUserIDs()
+        {
+            return data.Mentions?.Where(m => m.MentionType == AclTrusteeType.USER).Select(m => m.MentionGuid)
+                   ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Shows the current comment text at once with the names known so far, and starts a user
+        /// lookup when names are missing. The IDs are those of the users the text may mention.
+        /// </summary>
+        private void ParseMentions(IEnumerable<string> mentionedUserIDs)
+        {
+            // Outdates any lookup still running for an earlier text.
+            renderVersion++;
+
+            // The mention offsets only fit the text they were parsed from, so both are passed on
+            // together.
+            var text = CommentText;
+            var mentions = Utils.ParseMentions(text).ToList();
+            RenderMentions(text, mentions);
+
+            var userIDs = mentionedUserIDs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (userIDs.Any() && mentions.Any(IsNameMissing))
+            {
+                LoadMentions(text, mentions, userIDs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the missing display names and shows the text again, unless another text has
+        /// been parsed in the meantime. The names found are kept in either case.
+        /// </summary>
+        private async void LoadMentions(string text, List<TextMentionModel> mentions, string[] userIDs)
+        {
+            var version = renderVersion;
+            var userInfos = await UserManagerService.GetUsersInfoByID(userIDs, ProjectCommentService.ProjectInfo);
+
+            // Profiles are matched to the text mentions by comparing each profile's e-mail address
+            // with the mention's ReplaceString, ignoring case.
+            foreach (var userMention in mentions.Where(IsNameMissing))
+            {
+                var targetUser = userInfos.FirstOrDefault(u => u.EmailAddress.Equals(userMention.ReplaceString, StringComparison.OrdinalIgnoreCase));
+                if (targetUser != null)
                 {
-                    var targetUser = userInfos.FirstOrDefault(u => u.EmailAddress.Equals(userMention.ReplaceString, StringComparison.OrdinalIgnoreCase));
-                    // A mention whose user was not found keeps its raw string; in both cases it
-                    // gets an @ prefix.
-                    var userNameString = targetUser != null ? Utils.GetUserNameDisplayString(targetUser) : userMention.ReplaceString;
-                    userMention.ReplaceString = $"@{userNameString}";
+                    mentionDisplayNames[userMention.ReplaceString] = Utils.GetUserNameDisplayString(targetUser);
                 }
             }
 
+            if (version == renderVersion)
+            {
+                RenderMentions(text, mentions);
+            }
+        }
+
+        private bool IsNameMissing(TextMentionModel mention)
+        {
+            return mention.MentionType == AclTrusteeType.USER && !mentionDisplayNames.ContainsKey(mention.ReplaceString);
+        }
+
+        private string GetMentionText(TextMentionModel mention)
+        {
+            if (mention.MentionType != AclTrusteeType.USER)
+            {
+                return mention.ReplaceString;
+            }
+
+            // A user whose name is not known (yet) is shown with the raw string.
+            return mentionDisplayNames.TryGetValue(mention.ReplaceString, out var displayName)
+                ? $"@{displayName}"
+                : $"@{mention.ReplaceString}";
+        }
+
+        private void RenderMentions(string text, List<TextMentionModel> mentions)
+        {
             this.CommentTextWithMentions.Clear();
+            // Inlines are only built when there is at least one mention.
+            if (!mentions.Any())
+            {
+                this.HasMentions = false;
+                return;
+            }
+
             // startIndex marks how far CommentText has been emitted. For a 20-character text with
             // one mention at index 5 whose OriginalString is 8 long: characters 0–4 form the first
             // run, then comes the mention run, startIndex becomes 13, and characters 13–19 form
@@ -124,13 +172,13 @@
                 {
                     // Add text comment when text comment till before mention
                     var textLength = mention.StartIndex - startIndex;
-                    var textCommentBeforeMention = this.CommentText.Substring(startIndex, textLength);
+                    var textCommentBeforeMention = text.Substring(startIndex, textLength);
                     AddInline(textCommentBeforeMention);
                     startIndex += textLength;
                 }
 
                 // Add mention to collection
-                AddInline(mention.ReplaceString, new SolidColorBrush(Color.FromRgb(178, 203, 227)));
+                AddInline(GetMentionText(mention), new SolidColorBrush(Color.FromRgb(178, 203, 227)));
 
                 // Advances by the mention's length as written in the text, not by the display
                 // name, which can be longer or shorter.
@@ -138,10 +186,9 @@
             }
 
             // Add remained text after mention
-            if (startIndex < this.CommentText.Length)
-            {
-                var text = this.CommentText.Substring(startIndex);
-                AddInline(text);
+            if (startIndex < text.Length)
+            {
+                AddInline(text.Substring(startIndex));
             }
 
             this.HasMentions = true;
@@ -241,10 +288,24 @@
         public string EditedCommentText => MemberMentionManager.RawText;
         public MemberMentionManagerViewModel MemberMentionManager { get; }
 
+        /// <summary>
+        /// Stores the draft as the comment text and refreshes the display. data.Mentions is left
+        /// as it is, because GetMentionsChanges compares against it.
+        /// </summary>
         public void SetEditedDataToModel()
         {
             // Must run while still in edit mode, since leaving edit mode empties RawText.
             data.Text = MemberMentionManager.RawText;
+            RaisePropertyChanged(nameof(CommentText));
+
+            if (IsComments20Supported)
+            {
+                // Users mentioned for the first time in the draft are not among the stored mentions.
+                var editedUserIDs = MemberMentionManager.GetAddedMentions()
+                                                        .Where(m => m.MentionType == AclTrusteeType.USER)
+                                                        .Select(m => m.MentionGuid);
+                ParseMentions(GetStoredUserIDs().Concat(editedUserIDs));
+            }
         }
 
         /// <summary>
